The plugin finds a configured station only when the requested name is written exactly as it was when it was set up. Station names often mix full-width and half-width characters, upper and lower case, and different spacing, so a station that is configured is reported as missing because of spelling alone, and it cannot be played or recorded. Such differences in spelling should no longer matter. An exact name must still win, saved settings must stay as they are, and when a loosely written name could mean different station IDs the user should get a clear error instead of a guess.

GetStationID does one thing with the name it is given: it calls TryGetValue on _stationList, which is a plain Dictionary<string, string> created with no comparer of its own. That makes the match ordinal. Every character has to be the same code unit, and if one differs the method throws TunerDeviceException with the text saying that the settings for the station were not found.

For Japanese station names that is stricter than a user would expect. The same name can be written with full-width or half-width Latin letters, with half-width or full-width katakana, with an ideographic space, an ordinary space or none. On screen these look almost identical, yet to the dictionary they are unrelated keys. CreateTunerDevice passes its stationName straight to GetStationID, so the failure shows up as a device that cannot be built for a station the user has in fact configured.

Take a map with one entry, "Ｆｏｏ　ＦＭ" in full-width characters, holding ABC. Asking for "Foo FM" in ordinary characters today misses in TryGetValue and throws. With the new lookup the exact attempt still misses, but both spellings then reduce to "FOOFM", the single ID ABC is found, and GetStationID returns it. Asking for "Foo TV" reduces to "FOOTV", matches nothing, and ends in the same not-found message as before.

The exact lookup stays first, and the looser one runs only when it misses. This keeps every name that resolves today resolving to the same ID, even if the map also contains a second spelling with a different ID. It also keeps one distinction: an entry that exists under the exact name but has a null or empty ID still reaches the existing IsNullOrEmpty check and gets that message. I do not want an explicitly blank entry to be silently replaced by a neighbour's ID.

The tempting alternative is to give the dictionary an IEqualityComparer that ignores width and case. That would be shorter at the lookup, but it changes what the map is. AddNewStation assigns by indexer, so adding a second spelling would overwrite the first entry's ID while keeping the first key. The field is also not readonly, so any code that assigns a fresh dictionary would quietly lose the comparer. Whether such an assignment happens elsewhere in the class would have to be checked, and I would rather not depend on the answer.

Rewriting the keys into a reduced form on entry is worse. The names in the map are presumably what gets saved and shown to the user, and the request is that saved settings stay untouched. So the map keeps names as they were entered, and the reduced form exists only for the duration of a comparison. Two spellings of one station remain two keys, which the comment on the field now says.

For the reduction I use Normalize with NormalizationForm.FormKC, then drop white space and upper-case with the invariant rules. FormKC turns full-width Latin letters and digits into ordinary ones, the ideographic space into a normal space, and half-width katakana with a separate voicing mark into the composed full-width character. CompareInfo with IgnoreWidth and IgnoreCase is the other candidate, but it would still leave spaces to handle separately, and its results rest on the platform's collation data. A plain string compared with == is easier to reason about and to test.

FormKC also folds some compatibility characters, such as a circled digit into the digit. That is a slightly wider net than width alone, but for two station names that differ only in this way, treating them as the same is reasonable, and the ambiguity rule covers the case where it is not. One drawback is that Normalize throws ArgumentException for a string with a broken surrogate pair. Such a name ends today in the ordinary not-found error, so I catch that exception and compare the name without normalization; the caller does not meet a new exception type.

Several entries can match the reduced name. The field comment already says that several names may share one ID, so two matching names are not in themselves a conflict. I therefore count distinct IDs, not names. If "ＦＯＯ" and "foo" both hold ABC, a request for "Foo" returns ABC. If one holds ABC and the other XYZ, there is no sound basis for choosing, and picking the first in dictionary order would be a guess, so a TunerDeviceException with its own message says that more than one setting fits.

Entries with no ID are passed over in the loose search, since they cannot answer the question and should not make a good match look ambiguous. A requested name that reduces to nothing, for example a single space, is treated as not found, so it cannot pair with some other blank key. A null name still fails in TryGetValue before any of this runs.

No signature changes. The smartphone variant of the plugin overrides CreateTunerDevice but obtains its ID through GetStationID as well, so it gains the same tolerance without being touched. What a caller can notice is that some names which used to throw now return an ID, and that an ambiguous name brings a different message. The loose search enumerates the map, which a single TryGetValue does not, so if stations are ever added on one thread while a device is created on another, that would need checking; I see no locking around the map in these methods and do not introduce any here. The scan itself is a short pass over the configured stations and runs only on a miss.

Tests should pin the exact name winning over a differing variant, a full-width and a half-width spelling resolving to each other, case and spacing being ignored, and half-width katakana with a voicing mark matching its full-width form. They should also cover two variants with one ID succeeding, two variants with different IDs throwing, an exact entry with an empty ID still throwing, and an unknown name keeping the present message. Entries added through AddNewStation are enough to set up all but the empty-ID case.

@@ -1,7 +1,8 @@
 /*
  * Connects the 復興ラジコ service to the tuner framework. The plugin keeps a map from station name to
  * station ID, edits it through a dialog, persists it through SettingParams and builds a
- * HukkouRadikoTunerDevice for a named station. All instances share one static
+ * HukkouRadikoTunerDevice for a named station. A name that is not in the map as written is looked
+ * up again without regard to character width, letter case and spaces. All instances share one static
  * AMFAudioSharedClient, so priority mode and connection limits apply across them, and devices
  * create their readers through that same client. The capture variant only sets Capture, which each
  * device receives and shows in its title.
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Collections.Specialized;
 using System.Linq;
@@ -35,7 +37,8 @@
         }
         /// <summary>
         /// Keys are station names and values are station IDs, so each name has at most one ID,
-        /// while several names may share one ID.
+        /// while several names may share one ID. Names are kept as they were entered, so two
+        /// spellings of one station are two separate keys.
         /// </summary>
         private Dictionary<String, String> _stationList = new Dictionary<string, string>();
         /// <summary>
@@ -191,21 +194,23 @@
         #region 製造元
         public override ITunerDevice CreateTunerDevice(String stationName)
         {
-            // GetStationID throws for an unknown name, so no device is built for a station that is
-            // not configured.
+            // GetStationID accepts another spelling of a configured name and throws for an unknown
+            // or ambiguous one, so no device is built for a station that is not configured.
             return new HukkouRadikoTunerDevice(Capture, GetStationID(stationName), RadikoTunerDevicePlugin.App);
         }
         #endregion
         /// <summary>
-        /// Throws TunerDeviceException both when the name has no entry and when its stored ID is
-        /// null or empty.
+        /// An entry with exactly the given name is always preferred. Without one, names that differ
+        /// only in character width, letter case or spaces are accepted.
+        /// Throws TunerDeviceException when no entry fits, when the entries that fit have different
+        /// IDs, and when the ID stored under the exact name is null or empty.
         /// </summary>
         public String GetStationID(String stationName)
         {
             String ret = null;
             if (!_stationList.TryGetValue(stationName, out ret))
             {
-                throw new TunerDeviceException("指定された局の設定が見つかりませんでした。");
+                ret = FindStationIDBySimilarName(stationName);
             }
             if (String.IsNullOrEmpty(ret))
             {
@@ -217,8 +222,59 @@
         {
             if (String.IsNullOrEmpty(name)) throw new ArgumentNullException("name");
             if (String.IsNullOrEmpty(id)) throw new ArgumentNullException("id");
-            // An existing name is overwritten rather than rejected.
+            // An existing name is overwritten rather than rejected. Another spelling of it stays
+            // in the map as an entry of its own.
             _stationList[name] = id;
+        }
+        /// <summary>
+        /// Finds the ID of a station whose name differs from the given one only in character width,
+        /// letter case or spaces. Entries without an ID are passed over.
+        /// </summary>
+        private String FindStationIDBySimilarName(String stationName)
+        {
+            String key = ToComparableName(stationName);
+            // Several spellings may share one ID, which is no conflict, so distinct IDs are counted
+            // and not names.
+            String[] ids = _stationList
+                .Where(x => !String.IsNullOrEmpty(x.Value) && ToComparableName(x.Key) == key)
+                .Select(x => x.Value)
+                .Distinct()
+                .ToArray();
+            if (key.Length == 0 || ids.Length == 0)
+            {
+                throw new TunerDeviceException("指定された局の設定が見つかりませんでした。");
+            }
+            if (ids.Length > 1)
+            {
+                throw new TunerDeviceException("指定された局に該当する設定が複数見つかりました。");
+            }
+            return ids[0];
+        }
+        /// <summary>
+        /// Reduces a station name to the form used only for comparison: Ｆｏｏ　ＦＭ and foo fm both
+        /// become FOOFM.
+        /// </summary>
+        private static String ToComparableName(String name)
+        {
+            String normalized;
+            try
+            {
+                normalized = name.Normalize(NormalizationForm.FormKC);
+            }
+            catch (ArgumentException)
+            {
+                // A name with a broken surrogate pair cannot be normalized and is used as it is.
+                normalized = name;
+            }
+            StringBuilder ret = new StringBuilder(normalized.Length);
+            foreach (char c in normalized)
+            {
+                if (!Char.IsWhiteSpace(c))
+                {
+                    ret.Append(Char.ToUpperInvariant(c));
+                }
+            }
+            return ret.ToString();
         }
     }
     [Guid("8BFBA5D6-E8AE-4848-89C5-E83014C25AC1")]
